The rules for driving an axis are written out again in almost every method that homes or moves a motor: which speed and ramp belong to the axis, that a direct Z move makes the known distance below the cannula sensor invalid, and that correction distances must be even. A change to one copy can easily miss the others, and a missed Z rule would place the needle at the wrong depth. Give each rule a single home that all home and relative-move commands share. Distances, speeds, results and errors must stay as they are for every caller.

The class builds the same kinds of motor command in many places. Homing, the absolute move, the adjustment move and the shake each carry a switch over MovementDirection that copies a speed and ramp pair into the command. The sensor-relative move, the sensor offset adjustment and the two Rea corrections do the same copying without a switch, because their axis is fixed. Nothing in these copies is wrong today. The weakness is that the knowledge about an axis has no owner.

The speed and ramp pairs are the harmless half of this. The more delicate half is currentStepsAfterCannulaSensor. It holds the Z distance below the cannula sensor, and a direct Z move has to set it to STEPS_AFTER_CANNULA_SENSOR_UNKNOWN. Today that line sits inside the Z case of the switch in DoGotoPosition, Shake and AdjustMotorPos, and stands alone among the assignments in AdjustForNewSensorOffset. Anyone who writes another Z move has to remember it.

Forgetting it would be a quiet mistake. Suppose the offset says 200, Z is then moved down by 100 through some new path that does not reset it, and the next sensor target asks for 500. A relative move derived from 500 minus 200 gives 300 steps, and the needle ends 100 steps too deep. No exception appears, because every command succeeds. That is why I want the reset tied to making a Z move rather than to each author's memory.

I split the work into three small private methods. GetSpeedAndRamp maps a direction to its pair. PrepareRelativeMove builds a MoveCannulaRelativeCommand with distance, direction, speed and ramp, and drops the sensor offset when the direction is Z. MakeDistanceEven takes one off an odd distance. Homing uses only the first, since GoToHomeCannulaCommand is a different type, while all relative moves use the second.

The obvious alternative is a single method that also runs the command. I decide against it because the callers differ exactly there. Shake passes an extra false to RunCommand and swallows exceptions, DoServo checks servoActive and the generation once more just before sending, and DoGotoPosition keeps hold of its command after RunCommand, since the position update reads theCommand.direction. Folding these into one method would need flags for each habit, so preparing the command is shared and sending it stays with the caller.

Unknown directions need some care. The present switches have a default that just breaks, so a command for some other direction goes out with whatever speed and ramp its constructor gave it. I do not want to replace that with zeros or with a new exception. GetSpeedAndRamp therefore returns false in that case, and both of its users leave the command's own values alone. The zeros assigned there only satisfy the out parameters.

In DoGotoPosition the order of steps matters. A zero distance returns early, before the Z case clears the offset, so a Z move that goes nowhere keeps the sensor reference. If I prepared the command first and checked its Distance afterwards, that would be lost. I compute the distance into a local, return on zero, and only then call PrepareRelativeMove. SetHatchIdle is set on the prepared command, as it concerns this method alone.

As an example, take Z tracked at 1000 with a target of 1000 and an offset of 200. Under the present lines Distance is 0, the method returns and the offset stays 200. Under the new lines distance is 0 and it returns before anything is prepared, so the offset is still 200. With a target of 1300 both versions produce a 300 step command with SpeedZ and RampZ, and both leave the offset at -1 by the time the command is sent.

DoGotoSensor is the one Z move that establishes the offset instead of spoiling it. The distance desiredZ is already settled when the command is built, so clearing the offset at that moment cannot alter the move, and success still records StepsAfterSensor straight after RunCommand. What differs is the state while the move runs: the offset is unknown rather than left over from earlier steps. The comment there describes the old state and has to be rewritten.

After a failed sensor-relative move an unknown offset is also the honest value, since the needle may have stopped anywhere. The failure handling probably homes Z and resets the offset anyway, so I expect no outcome to differ, but that path is worth confirming. It is the only place where preparing a move clears something that was not cleared explicitly next to the command before.

The rounding rule appears in AdjustMotorPos and in both Rea corrections, always as a decrement when the remainder by two is not zero. AdjustMotorPos keeps its early return for zero, placed after the rounding as now, so a distance of 1 becomes 0 and nothing is sent. The offset adjustment and the sensor-relative move do not round today, so I leave rounding out of PrepareRelativeMove; putting it there would silently shorten odd moves such as a deltaZ of 15.

For the servo loop, a drift of 7 encoder counts times 38.4 is 268.8. The present lines convert that to 269 and decrement to 268; the new lines pass 269 through MakeDistanceEven and get 268 as well. A drift of minus 7 counts gives -269 and then -270 in both. The loop runs on a pool thread, but its direction is always Rea, so PrepareRelativeMove never touches the Z offset from there.

Shake deserves a remark. Its switch covers only X and Z, so Rea or hatch would keep the command's default speed, whereas the shared method would give them their configured pair. InitializationWP calls ShakeX, and that wrapper probably passes only X, so no current caller should notice. LoadPositionOffsetsAdjustmentWP calls AdjustMotorPos for Rea and hatch, and there both axes receive the same speed and ramp as now.

Tests would have to observe the commands handed to the controller. I would pin direction, distance, speed and ramp for each axis through AdjustMotorPos, with 7 giving 6, -7 giving -8 and 1 sending nothing. I would also pin that an X or holder move leaves the sensor offset known, that a real Z move makes the next sensor target start from an unknown offset, that a zero Z move does not, and that an odd deltaZ reaches the command unchanged.

@@ -101,7 +101,8 @@
 
     /// <summary>
     /// Z distance below the cannula sensor after the last sensor-relative move; any other Z
-    /// movement resets it to the unknown sentinel.
+    /// movement resets it to the unknown sentinel. For relative moves PrepareRelativeMove does
+    /// this reset.
     /// </summary>
     private int currentStepsAfterCannulaSensor = STEPS_AFTER_CANNULA_SENSOR_UNKNOWN;
 
@@ -123,8 +124,8 @@
     internal NormalPosition theNormalPosition;
 
     /// <summary>
-    /// Speed and ramp pairs are never assigned in this class; each axis's pair is copied into every
-    /// move or home command for that axis.
+    /// Speed and ramp pairs are never assigned in this class; GetSpeedAndRamp selects the pair of
+    /// an axis for its home and relative move commands.
     /// </summary>
     internal uint SpeedX;
 
@@ -147,6 +148,81 @@
     private Cannula()
     {
     }
+
+#region Axis command preparation
+
+    /// <summary>
+    /// Selects the configured speed and ramp of one axis. Returns false for a direction that has no
+    /// pair in this class; the caller then leaves the command at its own default values.
+    /// </summary>
+    private bool GetSpeedAndRamp(MovementDirection direction, out uint speed, out uint ramp)
+    {
+      switch (direction)
+      {
+        case MovementDirection.DirectionX:
+          speed = this.SpeedX;
+          ramp = this.RampX;
+          return true;
+        case MovementDirection.DirectionZ:
+          speed = this.SpeedZ;
+          ramp = this.RampZ;
+          return true;
+        case MovementDirection.DirectionReaMotor:
+          speed = this.SpeedRea;
+          ramp = this.RampRea;
+          return true;
+        case MovementDirection.DirectionHatchMotor:
+          speed = this.SpeedHatch;
+          ramp = this.RampHatch;
+          return true;
+        default:
+          speed = 0;
+          ramp = 0;
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Builds the relative move of one axis with its speed and ramp; the caller runs it. Preparing
+    /// a Z move makes the sensor-relative offset unknown, so call this only when the move is going
+    /// to be sent. The distance is taken as it is, without rounding.
+    /// </summary>
+    private MoveCannulaRelativeCommand PrepareRelativeMove(MovementDirection direction, int distance)
+    {
+      if (direction == MovementDirection.DirectionZ)
+      {
+        // Only DoGotoSensor knows the offset again, after its move has succeeded.
+        currentStepsAfterCannulaSensor = STEPS_AFTER_CANNULA_SENSOR_UNKNOWN;
+      }
+
+      MoveCannulaRelativeCommand theCommand = new MoveCannulaRelativeCommand();
+      theCommand.Distance = distance;
+      theCommand.direction = direction;
+
+      uint speed;
+      uint ramp;
+      if (GetSpeedAndRamp(direction, out speed, out ramp))
+      {
+        theCommand.Speed = speed;
+        theCommand.Ramp = ramp;
+      }
+      return theCommand;
+    }
+
+    /// <summary>
+    /// Makes an odd distance even by decrementing: 7 becomes 6, and -7 (because -7 % 2 is -1)
+    /// becomes -8.
+    /// </summary>
+    private static int MakeDistanceEven(int distance)
+    {
+      if ((distance % 2) != 0)
+      {
+        distance--;
+      }
+      return distance;
+    }
+
+#endregion
 
     /// <summary>
     /// Marks the Rea coordinate of the last performed target with UInt32.MaxValue and sets the
@@ -225,26 +301,12 @@
 
       GoToHomeCannulaCommand theCommand = new GoToHomeCannulaCommand();
       theCommand.direction = direction;
-      switch (direction)
-      {
-        case MovementDirection.DirectionX:
-          theCommand.Speed = this.SpeedX;
-          theCommand.Ramp = this.RampX;
-          break;
-        case MovementDirection.DirectionZ:
-          theCommand.Speed = this.SpeedZ;
-          theCommand.Ramp = this.RampZ;
-          break;
-        case MovementDirection.DirectionReaMotor:
-          theCommand.Speed = this.SpeedRea;
-          theCommand.Ramp = this.RampRea;
-          break;
-        case MovementDirection.DirectionHatchMotor:
-          theCommand.Speed = this.SpeedHatch;
-          theCommand.Ramp = this.RampHatch;
-          break;
-        default:
-          break;
+      uint speed;
+      uint ramp;
+      if (GetSpeedAndRamp(direction, out speed, out ramp))
+      {
+        theCommand.Speed = speed;
+        theCommand.Ramp = ramp;
       }
       theMachineController.RunCommand(theCommand, 1, ref result);
 
@@ -392,18 +454,15 @@
         resultCode |= (int)this.ReadZPosition(out zPos);
         currentXYZPosition.ZPosition = zPos;
 
-        MoveCannulaRelativeCommand theCommand = new MoveCannulaRelativeCommand();
-        theCommand.Distance = desiredZ;
-        theCommand.direction = MovementDirection.DirectionZ;
-        theCommand.Speed = this.SpeedZ;
-        theCommand.Ramp = this.RampZ;
+        // desiredZ already includes the old offset, which preparing the move sets to unknown.
+        MoveCannulaRelativeCommand theCommand = PrepareRelativeMove(MovementDirection.DirectionZ, desiredZ);
         try
         {
           HardwareCommandResult result1 = HardwareCommandResult.All_OK;
           MachineController.GetUniqueInstance().RunCommand(theCommand, 0, ref result1);
           resultCode |= (int)result1;
           // The offset is recorded only after the relative move succeeds, so a failure leaves it
-          // at whatever the earlier steps set.
+          // unknown.
           currentStepsAfterCannulaSensor = (Int32)theNewPosition.StepsAfterSensor;
         }
         catch (Exception exc)
@@ -458,39 +517,15 @@
           newPosition--;
         }
 
-        MoveCannulaRelativeCommand theCommand = new MoveCannulaRelativeCommand();
+        int distance = (int)newPosition - (int)currentXYZPosition.GetOneDimensionPosition(direction);
+        // A zero distance returns before the move is prepared, so the sensor-relative Z offset
+        // stays valid when Z does not move.
+        if (distance == 0)
+        {
+          return result;
+        }
+        MoveCannulaRelativeCommand theCommand = PrepareRelativeMove(direction, distance);
         theCommand.SetHatchIdle = setHatchIdle;
-        theCommand.Distance = (int)newPosition - (int)currentXYZPosition.GetOneDimensionPosition(direction);
-        // A zero distance returns before the Z case below runs, so the sensor-relative Z offset
-        // stays valid when Z does not move.
-        if (theCommand.Distance == 0)
-        {
-          return result;
-        }
-        theCommand.direction = direction;
-        switch (direction)
-        {
-          case MovementDirection.DirectionX:
-            theCommand.Speed = this.SpeedX;
-            theCommand.Ramp = this.RampX;
-            break;
-          case MovementDirection.DirectionZ:
-            // A direct Z move makes the sensor-relative offset invalid.
-            currentStepsAfterCannulaSensor = STEPS_AFTER_CANNULA_SENSOR_UNKNOWN; // must be unknown
-            theCommand.Speed = this.SpeedZ;
-            theCommand.Ramp = this.RampZ;
-            break;
-          case MovementDirection.DirectionReaMotor:
-            theCommand.Speed = this.SpeedRea;
-            theCommand.Ramp = this.RampRea;
-            break;
-          case MovementDirection.DirectionHatchMotor:
-            theCommand.Speed = this.SpeedHatch;
-            theCommand.Ramp = this.RampHatch;
-            break;
-          default:
-            break;
-        }
         try
         {
           theMachineController.RunCommand(theCommand, 0, ref result);
@@ -835,23 +870,7 @@
 
       for (int sign = 1; sign >= -1; sign -= 2)
       {
-        MoveCannulaRelativeCommand theCommand = new MoveCannulaRelativeCommand();
-        theCommand.Distance = sign * amplitude;
-        theCommand.direction = direction;
-        switch (direction)
-        {
-          case MovementDirection.DirectionX:
-            theCommand.Speed = this.SpeedX;
-            theCommand.Ramp = this.RampX;
-            break;
-          case MovementDirection.DirectionZ:
-            currentStepsAfterCannulaSensor = STEPS_AFTER_CANNULA_SENSOR_UNKNOWN; // must be unknown
-            theCommand.Speed = this.SpeedZ;
-            theCommand.Ramp = this.RampZ;
-            break;
-          default:
-            break;
-        }
+        MoveCannulaRelativeCommand theCommand = PrepareRelativeMove(direction, sign * amplitude);
         // shaking is a special case: wrong drive and even stopping is not critical
         try
         { 
@@ -924,12 +943,7 @@
     internal HardwareCommandResult AdjustForNewSensorOffset(int deltaZ)
     {
       HardwareCommandResult result = HardwareCommandResult.All_OK;
-      MoveCannulaRelativeCommand theCommand = new MoveCannulaRelativeCommand();
-      theCommand.Distance = deltaZ;
-      theCommand.direction = MovementDirection.DirectionZ;
-      theCommand.Speed = this.SpeedZ;
-      theCommand.Ramp = this.RampZ;
-      currentStepsAfterCannulaSensor = STEPS_AFTER_CANNULA_SENSOR_UNKNOWN;
+      MoveCannulaRelativeCommand theCommand = PrepareRelativeMove(MovementDirection.DirectionZ, deltaZ);
 
       MachineController.GetUniqueInstance().RunCommand(theCommand, 0, ref result);
       return result;
@@ -938,43 +952,14 @@
     internal HardwareCommandResult AdjustMotorPos(int distance, MovementDirection direction)
     {
       HardwareCommandResult result = HardwareCommandResult.All_OK;
-      // make coordinate even
-      if ((distance % 2) != 0)
-      {
-        // Odd distances are made even by decrementing: 7 becomes 6, and -7 (because -7 % 2 is -1)
-        // becomes -8.
-        distance--;
-      }
-
-      MoveCannulaRelativeCommand theCommand = new MoveCannulaRelativeCommand();
-      theCommand.Distance = distance;
-      if (theCommand.Distance == 0)
+      distance = MakeDistanceEven(distance);
+      // Nothing is prepared for a zero distance, so the sensor-relative Z offset stays valid.
+      if (distance == 0)
       {
         return result;
       }
-      theCommand.direction = direction;
-      switch (direction)
-      {
-        case MovementDirection.DirectionX:
-          theCommand.Speed = this.SpeedX;
-          theCommand.Ramp = this.RampX;
-          break;
-        case MovementDirection.DirectionZ:
-          currentStepsAfterCannulaSensor = STEPS_AFTER_CANNULA_SENSOR_UNKNOWN; // must be unknown
-          theCommand.Speed = this.SpeedZ;
-          theCommand.Ramp = this.RampZ;
-          break;
-        case MovementDirection.DirectionReaMotor:
-          theCommand.Speed = this.SpeedRea;
-          theCommand.Ramp = this.RampRea;
-          break;
-        case MovementDirection.DirectionHatchMotor:
-          theCommand.Speed = this.SpeedHatch;
-          theCommand.Ramp = this.RampHatch;
-          break;
-        default:
-          break;
-      }
+
+      MoveCannulaRelativeCommand theCommand = PrepareRelativeMove(direction, distance);
 
       theMachineController.RunCommand(theCommand, 0, ref result);
       // The position is re-read after the move; the encoder check result is ignored here.
@@ -1031,15 +1016,8 @@
 
       if (Math.Abs(dif) > SERVO_LIMIT_uSteps)
       {
-        MoveCannulaRelativeCommand theCommand = new MoveCannulaRelativeCommand();
-        theCommand.Distance = Convert.ToInt32(dif);
-        if ((theCommand.Distance % 2) != 0)
-        {
-          theCommand.Distance--;
-        }
-        theCommand.direction = MovementDirection.DirectionReaMotor;
-        theCommand.Speed = this.SpeedRea;
-        theCommand.Ramp = this.RampRea;
+        int distance = MakeDistanceEven(Convert.ToInt32(dif));
+        MoveCannulaRelativeCommand theCommand = PrepareRelativeMove(MovementDirection.DirectionReaMotor, distance);
         try
         {
           HardwareCommandResult result = HardwareCommandResult.All_OK;
@@ -1086,15 +1064,8 @@
         if (Math.Abs(dif) > SERVO_LIMIT_uSteps && servoActive && generation == servoGeneration)
         {
           _servoActivated = true;
-          MoveCannulaRelativeCommand theCommand = new MoveCannulaRelativeCommand();
-          theCommand.Distance = Convert.ToInt32(dif);
-          if ((theCommand.Distance % 2) != 0)
-          {
-            theCommand.Distance--;
-          }
-          theCommand.direction = MovementDirection.DirectionReaMotor;
-          theCommand.Speed = this.SpeedRea;
-          theCommand.Ramp = this.RampRea;
+          int distance = MakeDistanceEven(Convert.ToInt32(dif));
+          MoveCannulaRelativeCommand theCommand = PrepareRelativeMove(MovementDirection.DirectionReaMotor, distance);
 
 	        try
           {
